The user settings contract makes every consumer depend on everything at once: server addresses, the token, user data, partner settings and raw file access. A class that only needs an address also receives the means to delete the token or overwrite a settings file, and a test stand-in must cover it all. Let consumers depend on just the part they use. The full contract must keep offering every member with the same signature, so the current implementation and callers compile unchanged. It is acceptable that reflection over the full contract lists fewer members directly.

IUserSettingsService is one flat interface, and its own summary gives the trouble away: it holds endpoint addresses, the session token, user data and preferences, and also saves them to and loads them from local files. Those are several jobs behind one type. Whoever asks for one of them is handed the rest, so a constructor that takes this service says almost nothing about what the class really uses.

The cost is easiest to see next to the token. DeleteToken sits in the same contract as AnalyticsApiKey, and so does Save, which accepts any file name and any object. StoreMapViewModel takes the whole service in its constructor, although a map screen probably needs little more than an address. LoginViewModel and AuthService, on the other hand, really do call DeleteToken. Today the type system cannot tell those two kinds of consumer apart.

I want the contract divided along the lines it already has. Addresses and the analytics key are read-only configuration. The user's details, metadata and preferences are data about a person. Multi-partner monitoring is a concern of its own. Token, HasToken, IsValidToken and DeleteToken describe the session. Save, Read by file name, Delete and JsonToInstance are storage. Each group becomes a small interface, and IUserSettingsService inherits all five of them.

Inheritance is what keeps this compatible. An interface that extends others exposes their members, so a variable typed as IUserSettingsService still offers Token, Save and the rest with unchanged signatures. UserSettingsService names IUserSettingsService in its base list, and its public members satisfy inherited interface members just as they satisfy directly declared ones. The one pattern that would break is an explicit implementation written with the IUserSettingsService prefix, since the member would now be declared on a parent. The methods I know of there, Save, the parameterless Read, Delete and DeleteToken, are plain public ones, but the remaining members still have to be checked.

I considered leaving the big interface as it is and adding narrow ones beside it that repeat some of its members. That would declare the same property twice with nothing tying the two together, and the copies would drift apart. Moving each declaration to exactly one place avoids that. I also considered narrowing IUserSettingsService itself and letting callers adapt, but that breaks view models which legitimately rely on several parts, ManagerViewModelBase among them with its calls to Save, Read and Delete.

The parameterless Read needs a deliberate decision. It reads all user settings, as its comment says, so it belongs to no single group; if it sat with the file operations, a consumer that only handles its own named file could trigger a reload of everything. I keep it as the only member declared directly on IUserSettingsService, which also gives that interface a clear meaning of its own: the whole set, and the ability to load the whole set.

That splits the two Read overloads between a base and a derived interface, so I want to be sure that overload resolution still finds both. Take a call Read<UserInfo>("user.json") on an IUserSettingsService. Under the present lines both overloads are declared together and the generic one is chosen. Under the new lines lookup also reaches the inherited ISettingsStorage, the parameterless Read does not fit a call with a type argument and a string, and the same generic method is chosen. A plain Read() binds to the one declared directly, as now. The signatures differ, so neither hides the other and no new modifier is needed.

Reflection is where a difference does show. Today typeof(IUserSettingsService).GetMethod("Save") returns the method, and GetProperty("Token") returns the property. Afterwards both return null, because reflection on an interface type does not include members of its parent interfaces; code that needs them has to go through GetInterfaces. I doubt that anything here inspects the contract that way, but a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together with it, since the members now have a different declaring type.

The comments have to stay true while members move. HasToken refers to IsValidToken, and the remark on IsValidToken refers back to HasToken, so those two stay side by side in the session interface, with Token placed before them and DeleteToken after. The comment on JsonToInstance compares it with the generic Read, and both end up in the storage interface. The old summary on IUserSettingsService still describes the whole, so it goes with that interface to the end of the file, with a sentence that points readers to the narrower contracts. Preferences has no comment at present and gets a short one in the style of its neighbours.

I keep all the interfaces in this one file. They are only meaningful as parts of the same contract, and reading them together shows how the service is composed. The usual habit of one type per file would spread a few very small declarations around without making any of them clearer. If one of them later grows a second implementation, it can move out then.

Nothing changes at runtime for existing consumers. No member gets a body, no setter is added or dropped, and no file name or format is involved. The narrow types are not resolvable from a dependency container merely because they exist; each would probably need a registration that points at the same UserSettingsService instance, because the token and user data are state and two instances could disagree. That wiring belongs with the first consumer that switches over, which can be done one class at a time.

The compiler covers most of what should be verified: the solution has to build with UserSettingsService and every view model untouched. Beyond that, a small test can pin the shape. It should assert that IUserSettingsService is assignable to each of the five parts, so that nobody later drops one from the base list, and that through a single instance a token set on the full interface is the token seen through ISessionSettings.

A second useful test is a negative one on the endpoint part: its properties have no setter and it declares no DeleteToken or Save. That is the property I care about most, because it is what makes a constructor signature informative. A stand-in for a consumer of addresses then implements only addresses, where today it has to supply token handling and file access as well just to compile.

@@ -7,10 +7,9 @@
 namespace ObleMex.Core.Application.Service.Interface;
 
 /// <summary>
-/// Holds endpoint addresses, the session token, user data and preferences, and saves them to and
-/// loads them from local files.
+/// Addresses the application connects to and the analytics key; read-only for callers.
 /// </summary>
-public interface IUserSettingsService
+public interface IEndpointSettings
 {
     /// <summary>
     /// 서버 주소
@@ -41,12 +40,13 @@
     /// 구글 애널리틱스 API KEY
     /// </summary>
     AnalyticsApiKey AnalyticsApiKey { get; }
+}
 
-    /// <summary>
-    /// 사용자 토큰
-    /// </summary>
-    Token Token { get; set; }
-
+/// <summary>
+/// Details, metadata and preferences of the user.
+/// </summary>
+public interface IUserDataSettings
+{
     /// <summary>
     /// 사용자 정보
     /// </summary>
@@ -58,6 +58,17 @@
     MetaData MetaData { get; set; }
 
     /// <summary>
+    /// 사용자 환경 설정
+    /// </summary>
+    Preferences Preferences { get; set; }
+}
+
+/// <summary>
+/// Partners of the user and whether they are monitored together.
+/// </summary>
+public interface IPartnerSettings
+{
+    /// <summary>
     /// 멀티파트너 리스트
     /// </summary>
     List<PartnerInfo> MultiPartners { get; set; }
@@ -66,6 +77,17 @@
     /// 멀티 파트너 모니터링 사용 여부
     /// </summary>
     bool IsUsedMultiPartnerMonitoring { get; }
+}
+
+/// <summary>
+/// The session token, its state and its removal.
+/// </summary>
+public interface ISessionSettings
+{
+    /// <summary>
+    /// 사용자 토큰
+    /// </summary>
+    Token Token { get; set; }
 
     /// <summary>
     /// True only when a token is present; whether it is still usable is checked separately by
@@ -78,8 +100,17 @@
     /// </summary>
     bool IsValidToken { get; }
 
-    Preferences Preferences { get; set; }
+    /// <summary>
+    /// 사용자 토큰을 제거한다.
+    /// </summary>
+    void DeleteToken();
+}
 
+/// <summary>
+/// Access to single settings files by name, and the JSON conversion that goes with it.
+/// </summary>
+public interface ISettingsStorage
+{
     /// <summary>
     /// 사용자 설정을 저장한다.
     /// </summary>
@@ -97,20 +128,10 @@
     T Read<T>(string fileName);
 
     /// <summary>
-    /// 전체 사용자 설정을 읽는다.
-    /// </summary>
-    void Read();
-
-    /// <summary>
     /// 사용자 설정 파일을 지운다.
     /// </summary>
     /// <param name="fileName">파일 명</param>
     void Delete(string fileName);
-
-    /// <summary>
-    /// 사용자 토큰을 제거한다.
-    /// </summary>
-    void DeleteToken();
 
     /// <summary>
     /// Turns a JSON string into T; Read&lt;T&gt; loads saved settings into a typed object in the
@@ -118,3 +139,21 @@
     /// </summary>
     T JsonToInstance<T>(string json);
 }
+
+/// <summary>
+/// Holds endpoint addresses, the session token, user data and preferences, and saves them to and
+/// loads them from local files. Consumers that need only one of these parts can depend on the
+/// matching base interface instead.
+/// </summary>
+public interface IUserSettingsService :
+    IEndpointSettings,
+    IUserDataSettings,
+    IPartnerSettings,
+    ISessionSettings,
+    ISettingsStorage
+{
+    /// <summary>
+    /// 전체 사용자 설정을 읽는다.
+    /// </summary>
+    void Read();
+}
